The definition report queues its script entries on the report object itself, so calling Add a second time on the same instance hands over everything from the first call again plus a new set: fourteen entries instead of seven. The list is also hard to maintain, since every entry repeats the assembly and the long resource path, and every title repeats the product name lookup. Rework this so each Add call hands over exactly the seven definition scripts, in today's order, and so each script and title states only what is particular to it. Titles, overview and resource names must not change.

Add does two jobs at the moment. It appends seven AddReport objects to the AddReports field, then walks that field and calls AddToScriptFile on each element. The field is created with the instance and nothing in Add empties it first, so the method is only correct the first time it runs on a given report object.

Take one report object and two scripts, A and B. The first call, for A, appends seven entries and passes on seven, which is right. The second call, for B, appends seven more to the seven still there, and the loop passes on fourteen, so each definition script goes to B twice. Over both calls AddToScriptFile runs twenty-one times where fourteen is meant. Whether the program ever calls Add twice on one instance still has to be checked, but the signature takes the script and scan GUID as arguments, which invites exactly that use.

The second weakness is how the entries are written. Each of the seven lines carries the same assembly name and the same long dotted prefix, and only the last part, such as RHC_NISVirusDefs.xaml, says anything about the definition set. A slip in the prefix of one line would be easy to miss in review. It would probably surface only when that embedded resource fails to load, because the compiler has no way to check a resource name held in a string.

The titles and the overview have a milder form of the same thing. Four titles and one overview each call LtString.Format with their own key and then spell out NIS.CurrentProductSettings.Prod_LongName. The rule is simply that the report's text is formatted with the long name of the current product, and that rule deserves to be stated once, next to the other fixed facts of the report.

The smallest cure for the duplication would be to clear AddReports at the top of Add. I prefer not to keep the field at all. It is private, its contents matter only while Add is running, and an instance field holding per-call data is what causes the fault. A BuildAddReports method that returns a new list on each call removes the state, and with it any need to remember to reset it.

What does deserve to outlive a call is the description of the definition sets, and that is constant. So I put the script file names in a static readonly array, DefinitionScripts, with the assembly name and the folder prefix as two constants beside it. The comment in Add which says that a definition set is added or removed there becomes wrong, so that guidance moves to the array. The summary at the top of the file, which describes Add as filling the AddReports list, has to be reworded too.

I considered shortening the array further, down to the bare VirusDefs part, with RHC_NIS and .xaml added in code. That saves a few characters but means that a search for a script's file name no longer finds the place which uses it. Keeping the whole file name in the array keeps that search working and leaves only the folder to be joined on. For the same reason the localized keys stay whole, and I do not assemble them from a shared stem and an Ok or Warning suffix.

The joined names have to match the present ones exactly, so the closing dot belongs to ScriptFolder. For the first set, the present line passes a resource name ending in Scripts.DefinitionCorruption.RHC_NISVirusDefs.xaml along with the assembly name. Under the new lines the folder constant ends in DefinitionCorruption. with its dot, and appending RHC_NISVirusDefs.xaml gives the same string. The last one, RHC_NISSCDDefs.xaml, works out the same way, and the five between keep their positions.

Order and timing deserve a little care as well. Today all seven objects exist before the first AddToScriptFile call. A bare Select would be lazy and would interleave construction with the calls, so BuildAddReports finishes with ToList and the sequence stays as it is. I cannot tell from here whether the AddReport constructor does anything that makes this matter, but preserving it costs nothing.

For the texts, a small static method, FormatForProduct, takes a key and returns LtString.Format of that key with the current long name. It stores nothing, so the moment of formatting does not move: the overview still formats on every read, and the titles still format once in the constructor, as the comment there says. The method returns string, which is what the overview already yields from the same call. RptTitle probably takes a string as its second argument as well, and the build will settle that.

One thing I leave alone on purpose is a caller passing the same script to Add twice. That script still receives the seven entries once per call. Recognising that a script already has them would need knowledge of what AddToScriptFile does with a repeat, and quietly ignoring a request would be a new rule that the report does not have now. The promise is narrower: one call, seven entries, whatever happened before. The first call on any instance therefore behaves as it does today, and only the surplus on later calls goes away.

A test should pin the seven resource names in full and in order, written out as literals and not rebuilt from the constants, since a mistake in the prefix would otherwise agree with itself. A second test should call Add twice on one instance with two different scripts and expect seven entries in each. How easily that can be observed depends on whether the loader and script can be constructed in a test, which still has to be checked. For the texts, it is enough to compare the overview and the four titles with LtString.Format called directly on the same keys and long name.

@@ -1,8 +1,9 @@
 /*
  * Reports on the current product's definition sets by handing the work to embedded XAML scripts
  * rather than inspecting anything itself. Its titles, overview and knowledge-base entry take
- * localized keys formatted with the product names from NIS.CurrentProductSettings. Add fills the
- * AddReports list with seven script entries and passes each one to the supplied script file. Run
+ * localized keys formatted with the product names from NIS.CurrentProductSettings. The scripts are
+ * listed by file name in DefinitionScripts. Add builds one entry for each of them on every call and
+ * passes each entry to the supplied script file, keeping nothing on the instance between calls. Run
  * only calls the inherited RunAdditionalReports and then reports completion.
  */
 using System.Collections.Generic;
@@ -30,7 +31,28 @@
         }
 
         //-------------------------------
-        private List<AddReport> AddReports = new List<AddReport>();
+        // The assembly that holds every definition script as an embedded resource.
+        private const string ScriptAssembly = "Selsarex.dll";
+
+        //-------------------------------
+        // The part of the resource name that all of the scripts share. The closing dot belongs to
+        // it, so a script's file name can be appended directly.
+        private const string ScriptFolder = "Alvovio.Diag.Products.Scripts.DefinitionCorruption.";
+
+        //-------------------------------
+        // One script per definition set, in the order in which they join the script file. Adding or
+        // removing a definition set means adding or removing a line here. The file names are kept
+        // whole so that a search for a script finds this list.
+        private static readonly string[] DefinitionScripts =
+        {
+            "RHC_NISVirusDefs.xaml",
+            "RHC_NISAntispamDefs.xaml",
+            "RHC_NISBASHDefs.xaml",
+            "RHC_NISIPSDefs.xaml",
+            "RHC_NISIronRevocationDefs.xaml",
+            "RHC_NISIronWhitelistDefs.xaml",
+            "RHC_NISSCDDefs.xaml"
+        };
 
         //-------------------------------
         public override string Overview
@@ -38,9 +60,8 @@
             get
             {
                 // The overview has no text of its own beyond the localized key, which is formatted
-                // with the product's long name.
-                return LtString.Format( "RHC_DefinitionCorruption_Overview_LT",
-                                        NIS.CurrentProductSettings.Prod_LongName );
+                // with the product's long name on every read.
+                return FormatForProduct( "RHC_DefinitionCorruption_Overview_LT" );
             }
         }
 
@@ -67,6 +88,14 @@
         }
 
         //-------------------------------
+        private static string FormatForProduct( string key )
+        {
+            // The long name is looked up on each call and never stored, so the caller decides
+            // which moment's product settings end up in the text.
+            return LtString.Format( key, NIS.CurrentProductSettings.Prod_LongName );
+        }
+
+        //-------------------------------
         public RHC_NISDefinitionCorruption()
         {
             // These titles are formatted once, here, so they keep the product long name that was
@@ -74,32 +103,32 @@
             // All gets the generic title without a status suffix.
             RptTitleList.AddRange( new RptTitle[]
 			{
-				new RptTitle( Tables.SdRptTbl.StatusType.Ok, LtString.Format( "RHC_DefinitionCorruption_Title_Ok_LT", NIS.CurrentProductSettings.Prod_LongName ) ),
-				new RptTitle( Tables.SdRptTbl.StatusType.Warning, LtString.Format( "RHC_DefinitionCorruption_Title_Warning_LT", NIS.CurrentProductSettings.Prod_LongName ) ),
-				new RptTitle( Tables.SdRptTbl.StatusType.Error, LtString.Format( "RHC_DefinitionCorruption_Title_Error_LT", NIS.CurrentProductSettings.Prod_LongName ) ),
-				new RptTitle( Tables.SdRptTbl.StatusType.All, LtString.Format( "RHC_DefinitionCorruption_Title_LT", NIS.CurrentProductSettings.Prod_LongName ) )
+				new RptTitle( Tables.SdRptTbl.StatusType.Ok, FormatForProduct( "RHC_DefinitionCorruption_Title_Ok_LT" ) ),
+				new RptTitle( Tables.SdRptTbl.StatusType.Warning, FormatForProduct( "RHC_DefinitionCorruption_Title_Warning_LT" ) ),
+				new RptTitle( Tables.SdRptTbl.StatusType.Error, FormatForProduct( "RHC_DefinitionCorruption_Title_Error_LT" ) ),
+				new RptTitle( Tables.SdRptTbl.StatusType.All, FormatForProduct( "RHC_DefinitionCorruption_Title_LT" ) )
 			} );
         }
 
         //-------------------------------
         public void Add( ScriptFileLoader scriptFileLoader, Script script, string scanGuid, string sourceFile )
         {
-            // Each entry names a script embedded in Selsarex.dll. Adding or removing a definition
-            // set means adding or removing a line here.
-            AddReports.Add( new AddReport( "Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISVirusDefs.xaml" ) );
-            AddReports.Add( new AddReport( "Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISAntispamDefs.xaml" ) );
-            AddReports.Add( new AddReport( "Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISBASHDefs.xaml" ) );
-            AddReports.Add( new AddReport( "Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIPSDefs.xaml" ) );
-            AddReports.Add( new AddReport( "Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronRevocationDefs.xaml" ) );
-            AddReports.Add( new AddReport( "Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronWhitelistDefs.xaml" ) );
-            AddReports.Add( new AddReport( "Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISSCDDefs.xaml" ) );
-
-            // Each queued entry receives the same loader, script, scan GUID and source file, so
-            // all of the scripts join that one script file.
-            foreach( AddReport ar in AddReports )
+            // Each entry receives the same loader, script, scan GUID and source file, so all of
+            // the scripts join that one script file. The entries are built afresh for this call,
+            // so nothing from an earlier call is handed over again.
+            foreach( AddReport ar in BuildAddReports() )
             {
                 ar.AddToScriptFile( scriptFileLoader, script, scanGuid, sourceFile );
             }
+        }
+
+        //-------------------------------
+        private static List<AddReport> BuildAddReports()
+        {
+            // ToList creates every entry before the caller starts on the first one.
+            return DefinitionScripts
+                .Select( scriptName => new AddReport( ScriptAssembly, ScriptFolder + scriptName ) )
+                .ToList();
         }
 
         //-------------------------------
